A quest snapshot cannot be compared with an earlier snapshot of the same quest. Equality and both operators look only at the quest's identity, so testing an old snapshot against a new one says "same" even when the player has advanced, finished the quest or received its reward. Code that wants to react to a change has to work it out by hand from separate values. We want a snapshot to answer what happened since an earlier one: whether anything changed, how much was gained, and whether the quest finished, was rewarded or started over. Comparing with a missing snapshot or another quest's should be refused. Existing equality must stay as it is.

The class is an immutable snapshot: each server message about a quest yields a new object holding the value, the state and the seen flag at that moment. Its header says that equality, hashing and both operators compare only the Uuid. That makes sense for identity, but it leaves nothing that compares the contents. Two snapshots of one quest are equal however far the player has moved between them.

The trap is sharpest with the operators. Someone holding a previous snapshot and a fresh one will naturally write previous != current to detect progress, and that is always false for the same quest. The code compiles and reads well, yet never fires. The quest manager keeps snapshots by quest id and stores a new one when an update arrives, so the moment of replacement is the obvious place to ask what moved.

I do not want to widen equality to include progress. The Uuid rule is documented, and collections or selection code probably rely on it to recognise a quest across updates. Adding the value to Equals would not even require a change to GetHashCode, but an older snapshot would stop matching its newer counterpart. So equality keeps its meaning, and the comparison of contents gets methods of its own that take the earlier snapshot. I add short remarks in Equals and in the inequality operator pointing there.

The next question is which state to compare. The constructor converts questInfo.State with ToStatus and otherwise drops the server's state. Whether ToStatus keeps DONE and REWARDED apart is something I would have to check, and the new comparison should not depend on it. Keeping the state as the server sent it, in _serverState, avoids the question. The converted status is still stored exactly as now.

With that field set first, the constructor can ask two small private properties, IsRunning and IsRewarded, in place of its two inline comparisons. The conditions are the same: the server's value is used only for RUNNING, and everything else takes QuestManager.GetMax. The seen flag is still forced on for REWARDED. The assignment has to precede both uses, because a readonly field read too early would hold its default.

HasChangedSince compares the value, the server state and the seen flag. I leave LastUpdate out deliberately. It is stamped from the clock for every new object, so including it would report a change whenever the server repeats what is already known. The seen flag belongs in because marking a quest as seen is a real difference for the interface, even though neither value nor state moves.

Take a quest that goes from RUNNING with value 3 to RUNNING with value 5. Under the present lines the two snapshots are equal and the inequality operator gives false, which is all the class offers. With the new methods those two answers stay the same, while HasChangedSince gives true and ValueGainedSince gives 2. HasFinishedSince, HasBeenRewardedSince and HasRestartedSince all give false, since the quest is still running and its value went up.

Going backwards needs more care. The challenge screen can send a reset command for a quest, so a finished quest may well come back as running, though how the server answers that command still has to be checked. I treat a running snapshot as restarted if the earlier one was finished, or if its value is lower than the earlier value. The gain is then counted from zero, because subtracting the old run's value from the new one's would mean nothing.

Suppose GetMax is 10 and a DONE snapshot is followed by RUNNING with value 1. The stored values are 10 and 1, so a plain subtraction would give minus 9. The new code reports a restart and a gain of 1. A quest whose running value simply falls, say from 4 to 0, also counts as restarted, with a gain of 0. That suits any quest whose counter can drop back without a reset.

A subtler case comes from the constructor itself. While a quest is RUNNING the server's value is taken without any clamp, so it can exceed the maximum; once finished, the value becomes GetMax. RUNNING with 12 followed by DONE with a maximum of 10 therefore stores 12 and then 10. The value falls, but nothing restarted. This is why the restart test requires the later snapshot to be running, and why the gain is held at zero or above. Here the gain is 0 and HasFinishedSince is true.

HasFinishedSince asks only whether the earlier snapshot was running and this one is not. I chose that over testing for DONE because a quest can jump straight from RUNNING to REWARDED if both steps fall between two updates. Such a jump counts as finished and as rewarded, so a caller celebrating completion does not miss it. It also uses the same split between running and not running that already decides which value the constructor stores.

There are limits that two snapshots cannot overcome. If a finished quest restarts and finishes again between them, both look finished and the restart does not show. Likewise, the methods trust the caller to pass the older object. I considered rejecting an argument with a later LastUpdate, but that stamp comes from the system clock, which can be set back, so a correct call could then fail for reasons unrelated to quests.

A missing earlier snapshot and one from another quest are both refused with argument exceptions. Returning a quiet answer for null is tempting, but there is no single right one: treating it as zero progress would announce every completed quest as newly finished when snapshots are first loaded. A caller with no earlier snapshot knows its own situation better. Mixing two quests is always a mistake, and any number computed from it would be nonsense.

Tests should pin the transitions: running to running with a higher, equal and lower value, running to DONE, running to REWARDED, DONE to REWARDED, and DONE back to running. The overshoot from 12 to 10 deserves its own case, as does an identical message received twice, which must report no change. They should also confirm that old and new snapshots of one quest stay equal with matching hash codes, and that null and a foreign quest raise their exceptions.

@@ -2,6 +2,8 @@
  * Holds an immutable snapshot of one quest's progress for the player, combining the server's
  * QuestInfo with the static Quest definition. Equality, hashing and both operators compare only
  * the quest Uuid, so two snapshots of the same quest at different progress are equal.
+ * The methods ending in Since compare the progress itself: they are called on the newer snapshot
+ * and take the earlier one of the same quest.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
         private readonly Quest _data;
         private readonly int _value;
         private readonly QuestStatus _questState;
+        // The state as the server sent it, so that comparing snapshots does not depend on how
+        // ToStatus maps it.
+        private readonly UpdatePlayerQuestEvent.Types.QuestState _serverState;
         private readonly bool _seen;
 
         public readonly long LastUpdate;
@@ -24,13 +29,15 @@
         public PlayerQuest(UpdatePlayerQuestEvent.Types.QuestInfo questInfo, Quest data)
         {
             _data = data;
+            // Set before anything that reads IsRunning or IsRewarded.
+            _serverState = questInfo.State;
             // The server's value is used only while the quest is RUNNING. DONE and REWARDED quests
             // report QuestManager.GetMax, so they always show full progress.
-            _value = questInfo.State == UpdatePlayerQuestEvent.Types.QuestState.RUNNING ?
+            _value = IsRunning ?
                 questInfo.Value : QuestManager.GetMax(data);
             _questState = questInfo.State.ToStatus();
             // A rewarded quest counts as seen whatever its Seen flag says.
-            _seen = questInfo.State == UpdatePlayerQuestEvent.Types.QuestState.REWARDED || questInfo.Seen;
+            _seen = IsRewarded || questInfo.Seen;
             // QuestManager sorts by this tick stamp, so snapshots created earlier come first.
             LastUpdate = DateTime.UtcNow.Ticks;
         }
@@ -60,12 +67,67 @@
             get { return _seen; }
         }
 
+        private bool IsRunning
+        {
+            get { return _serverState == UpdatePlayerQuestEvent.Types.QuestState.RUNNING; }
+        }
+
+        private bool IsRewarded
+        {
+            get { return _serverState == UpdatePlayerQuestEvent.Types.QuestState.REWARDED; }
+        }
+
         public AbstractRewardItemData FirstReward()
         {
             // Skips tutorial step rewards. Returns null when the quest has no other reward, and
             // QuestManager uses that to exclude such quests from succeeded lists.
             return _data.Data.Rewards
                 .FirstOrDefault(data => !(data is TutorialStepRewardItemData));
+        }
+
+        public bool HasChangedSince(PlayerQuest earlier)
+        {
+            CheckSameQuest(earlier);
+            // LastUpdate is left out, so a server message that repeats known progress is no change.
+            return _value != earlier._value
+                || _serverState != earlier._serverState
+                || _seen != earlier._seen;
+        }
+
+        public bool HasRestartedSince(PlayerQuest earlier)
+        {
+            CheckSameQuest(earlier);
+            // Only a running quest can have restarted. A finished one may hold a lower value than
+            // before just because the server's running value went past QuestManager.GetMax.
+            return IsRunning && (!earlier.IsRunning || _value < earlier._value);
+        }
+
+        public int ValueGainedSince(PlayerQuest earlier)
+        {
+            // After a restart the earlier value belongs to the previous run, so the gain counts
+            // from zero.
+            int start = HasRestartedSince(earlier) ? 0 : earlier._value;
+            return Math.Max(0, _value - start);
+        }
+
+        public bool HasFinishedSince(PlayerQuest earlier)
+        {
+            CheckSameQuest(earlier);
+            // Also true when the quest went from RUNNING straight to REWARDED.
+            return earlier.IsRunning && !IsRunning;
+        }
+
+        public bool HasBeenRewardedSince(PlayerQuest earlier)
+        {
+            CheckSameQuest(earlier);
+            return IsRewarded && !earlier.IsRewarded;
+        }
+
+        private void CheckSameQuest(PlayerQuest earlier)
+        {
+            if (ReferenceEquals(null, earlier)) throw new ArgumentNullException("earlier");
+            if (!Uuid.Equals(earlier.Uuid))
+                throw new ArgumentException("The earlier snapshot belongs to another quest.", "earlier");
         }
 
         public string DisplayedName()
@@ -95,6 +157,7 @@
 
         protected bool Equals(PlayerQuest other)
         {
+            // Identity of the quest only. HasChangedSince compares the progress.
             return Uuid.Equals(other.Uuid);
         }
 
@@ -122,6 +185,8 @@
 
         public static bool operator !=(PlayerQuest left, PlayerQuest right)
         {
+            // False for two snapshots of one quest, however much progress lies between them. Use
+            // HasChangedSince to detect progress.
             return !Equals(left, right);
         }
     }
